Switching equalizer presets can show and send the wrong curve. A preset only sets the bands it has stored, so any band it leaves out keeps the gain of the preset shown before, and an empty preset keeps the whole previous curve. Listeners then get that mixed curve, and editing one band of an editable preset saves the leftovers into it. One malformed stored entry also aborts the whole load with an exception and leaves the dialog unable to save slider edits afterwards. Loading a preset should show exactly that preset's gains, flat where nothing is stored, and skip bad entries.

Loading a preset happens in initeq. It clears isSelecting, reads the stored string for the named row with SqliteHelper.QueryScalar, and, if the result is not "", splits it on '|' and each piece on ':'. For each piece it walks the sliders in tsp and, where the truncated HzValue printed as text equals the first part, sets NowValue from Convert.ToInt32 of the second part. Then it sets isSelecting back to true. Nothing in this path touches sliders that have no matching entry.

That omission is the main defect. The sliders are shared by every preset; initeq only overwrites the ones named in the stored string. The sliders are shared by every preset; initeq only overwrites the ones named in the stored string. Any slider the new preset does not mention keeps whatever the previous preset left there, and an empty string leaves the full previous curve on screen. selfa_SelectionChanged calls NotifyChangeSize after initeq, so sendeq reports that mixed curve to listeners as if it were the selected preset. Worse, for the last three presets eqd calls ffft on the next user change, and ffft writes every slider's gain into the row, so the leftovers from another preset become part of the edited one.

Take two presets, A stored as "60:3|1000:6" and B stored as "60:-2", and suppose the panel holds a 60 Hz and a 1000 Hz slider. Selecting A gives 60 = 3 and 1000 = 6. Selecting B today sets 60 to -2 and never touches 1000, so sendeq receives [60, 1000], [-2, 6] and true. After the fix the 1000 Hz slider starts from 0 and the same selection sends [60, 1000], [-2, 0] and true. If B were stored as "", today's call sends [3, 6]; after the fix it sends [0, 0].

The second defect is how initeq handles bad entries. A piece without ':' makes aseq[1] throw IndexOutOfRangeException as soon as its first part matches a slider, and a gain that is not an integer makes Convert.ToInt32 throw FormatException, as the existing comment admits. Either exception leaves the loop half done and, because nothing restores it, leaves isSelecting false. The exception also escapes selfa_SelectionChanged before the index is saved and before NotifyChangeSize runs. From then on eqd does not save, because it requires isSelecting, so the editable presets silently stop persisting slider changes until a later successful load or button1_Click sets the flag back to true. With "60:3|1000:x" today the 60 Hz slider becomes 3, the 1000 Hz entry throws, and nothing is sent. After the fix the 1000 Hz entry is skipped, that slider stays at 0, and listeners receive [3, 0].

For the stale gains I want initeq to start from a flat curve: zero every slider after the query succeeds and before the stored entries are applied. Zeroing after the query, not before, means a failing query leaves the screen as it was instead of flattening it for nothing. The zeroing has to happen while isSelecting is false, otherwise each slider's change event would reach eqd and, on an editable preset, start one database write per slider, which is exactly what the flag exists to prevent.

button1_Click already contains a loop that sets every slider's NowValue to 0 under the same flag. Rather than copying that loop into initeq, I move it into a small private helper that zeroes the sliders and have both places call it. The helper's comment states that callers clear isSelecting first, since it does not manage the flag itself; the two callers manage it differently (initeq around a load, button1_Click around a save), so keeping the flag outside the helper is simpler than giving it a parameter.

An alternative for the stale values would be to make ffft always store every band and rely on that. It does store every slider, but rows written earlier, rows with fewer bands, or rows that are empty would still leak the previous curve, so the load side is where the guarantee has to live. Changing the stored format is also off the table; rows already saved must keep loading the same way, and with the fix every well-formed row still loads to exactly the same values for the bands it names.

For malformed pieces I check that the split produced at least two parts and parse the gain with int.TryParse, skipping the piece when either fails. int.TryParse with no extra arguments accepts the same integer text as Convert.ToInt32 on a string, so every gain that loads today still loads with the same value. The gain is parsed once per piece, before the slider loop, instead of once per matching slider. The Hz comparison stays the text comparison of the truncated HzValue against the first part, unchanged, so matching behaves as before.

To make sure isSelecting always comes back, the body of initeq after the flag is cleared goes into try with the reset in finally. The same treatment goes to button1_Click, where ffft performs a database update that can fail; today a failure there also strands the flag false. In both methods the flag is still cleared at the same point as before and set back to true at the end, so the normal path is identical.

I also replace the eq != "" test with string.IsNullOrEmpty. If QueryScalar returns null for a missing row, today's code would throw on Split; with the fix that case behaves like an empty preset and leaves a flat curve. That is consistent with the new meaning of an empty result.

Edge cases: a piece with more than two colon-separated parts still uses the second part as the gain, as today. Duplicate entries for the same band still let the later one win, as today. When the EQ is off, selfa_SelectionChanged returns before initeq, so nothing changes there; NotifyChangeSize already sends zeros in that case. A stored string with a trailing '|' would yield an empty piece, which now has one part and is skipped.

Comments need to follow the behaviour. The initeq summary says an empty result leaves every slider as it was, which becomes false; it will say every slider is set to 0 first, that pieces without ':' or with a non-integer gain are skipped, and that an empty result leaves all sliders at 0. The inline comment about Convert.ToInt32 throwing goes away with that call. The isSelecting field comment gains a note that the flag is restored even when a load or save fails, and selfa_SelectionChanged gets a short note that gains from the previous preset no longer carry over.

The visible change for callers is confined to sendeq payloads after a preset switch: bands the preset does not store now arrive as 0 instead of the previous preset's gain, and malformed rows now produce an event rather than an exception. The delegate signature, the order of the lists and the on/off flag are untouched, so the subscriber that wires sendeq to SetChartData keeps working and simply receives a correct curve.

A test should select a preset with gains on two bands, then one that stores only one of them, and check that the other band reads 0 and that sendeq carries 0 for it. Another should store "60:3|1000:x" and a piece without ':' and check that loading neither throws nor stops the 60 Hz value from applying. A third should confirm that after such a load a user slider change on an editable preset still reaches ffft, proving isSelecting was restored, and that button1_Click still saves a flat curve once.

@@ -42,7 +42,8 @@
         private string wx=EmbeddedStrings.ReadEmbeddedString(18003);
         /// <summary>
         /// Read by eqd. It is cleared while sliders are set in code, so those changes don't start a
-        /// save for each slider.
+        /// save for each slider. initeq and button1_Click set it back to true even when loading or
+        /// saving fails, so later user changes are still saved.
         /// </summary>
         private bool isSelecting = true;
         private void selfa_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -54,6 +55,8 @@
                  return;
              }
 
+            // initeq starts from a flat curve, so gains from the previously shown preset never
+            // carry over into this one.
             initeq(((ComboBoxItem)selfa.SelectedItem).Content.ToString());
 
             // Only the last three presets are editable: with 10 items, indices 7, 8 and 9 pass the
@@ -120,38 +123,54 @@
         }
 
         /// <summary>
-        /// For each stored "Hz:gain" entry, sets the slider whose truncated HzValue matches as
-        /// text. For example, "1000:6" sets the 1000 Hz slider to 6. Entries with no matching
-        /// slider are skipped, and an empty result leaves every slider as it was.
+        /// Sets every slider to 0, then for each stored "Hz:gain" entry sets the slider whose
+        /// truncated HzValue matches as text. For example, "1000:6" sets the 1000 Hz slider to 6
+        /// and leaves the others at 0. Entries with no matching slider, without a ':' or with a
+        /// gain that isn't an integer are skipped, and an empty result leaves every slider at 0.
         /// </summary>
         private void initeq(string kk)
         {
            
             isSelecting = false;
     
-            string eq = SqliteHelper.QueryScalar(EmbeddedStrings.ReadEmbeddedString(16495), EmbeddedStrings.ReadEmbeddedString(16519) + wx + EmbeddedStrings.ReadEmbeddedString(16532) + SqliteHelper.EscapeQuotes(kk) + EmbeddedStrings.ReadEmbeddedString(1238), EmbeddedStrings.ReadEmbeddedString(2048));
-            if(eq!="")
-            {
-                string[] eqs = eq.Split('|');
-                foreach (string str in eqs)
+            try
+            {
+                string eq = SqliteHelper.QueryScalar(EmbeddedStrings.ReadEmbeddedString(16495), EmbeddedStrings.ReadEmbeddedString(16519) + wx + EmbeddedStrings.ReadEmbeddedString(16532) + SqliteHelper.EscapeQuotes(kk) + EmbeddedStrings.ReadEmbeddedString(1238), EmbeddedStrings.ReadEmbeddedString(2048));
+
+                // Start from a flat curve, so bands this preset doesn't store don't keep the
+                // gains of the preset shown before.
+                zeroSliders();
+
+                if(!string.IsNullOrEmpty(eq))
                 {
-                    string[] aseq = str.Split(':');
-                    int i = 0;
-                    while( i < tsp.Children.Count)
+                    string[] eqs = eq.Split('|');
+                    foreach (string str in eqs)
                     {
-                        FrequencySlider tt = tsp.Children[i] as FrequencySlider;
-                        int bd = (int)tt.HzValue;
-                        if(Convert.ToString(bd)==aseq[0])
+                        // A malformed entry is skipped instead of stopping the whole load.
+                        string[] aseq = str.Split(':');
+                        int gain;
+                        if (aseq.Length < 2 || !int.TryParse(aseq[1], out gain))
                         {
-                            // Convert.ToInt32 throws if the stored gain isn't an integer.
-                            tt.NowValue=Convert.ToInt32(aseq[1]);
+                            continue;
                         }
-                        i++;
+                        int i = 0;
+                        while( i < tsp.Children.Count)
+                        {
+                            FrequencySlider tt = tsp.Children[i] as FrequencySlider;
+                            int bd = (int)tt.HzValue;
+                            if(Convert.ToString(bd)==aseq[0])
+                            {
+                                tt.NowValue=gain;
+                            }
+                            i++;
+                        }
                     }
                 }
             }
-
-            isSelecting = true;
+            finally
+            {
+                isSelecting = true;
+            }
         }
         /// <summary>
         /// Sets every PlotCanvas child to isUse. It then turns three controls back on after the
@@ -169,21 +188,34 @@
             button2.IsEnabled = true;
             qachange.IsEnabled = true;
         }
+        /// <summary>
+        /// Sets every slider in tsp to a gain of 0. Callers clear isSelecting first, so the
+        /// change handlers don't save once per slider.
+        /// </summary>
+        private void zeroSliders()
+        {
+            int i = 0;
+            while (i < tsp.Children.Count)
+            {
+                FrequencySlider at = tsp.Children[i] as FrequencySlider;
+                at.NowValue = 0;
+                i++;
+            }
+        }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
              // Zeroing the sliders with saving off avoids one database write per slider. ffft then
              // saves the result once.
              isSelecting = false;
-            int i = 0;
-            while (i < tsp.Children.Count)
-            {
-                FrequencySlider at = tsp.Children[i] as FrequencySlider;
-                at.NowValue = 0;
-                i++;
-      
-            }
-            ffft();
-            isSelecting = true;
+            try
+            {
+                zeroSliders();
+                ffft();
+            }
+            finally
+            {
+                isSelecting = true;
+            }
        
         }
         /// <summary>
